In the wins event's popup every chest shows its progress in the same look. A chest taken on an earlier win, the one given just now and the ones still ahead can be told apart only by reading the numbers, and nothing points to the chest the player is working towards. Make the four cases visible at a glance through the color of the progress text: just given, taken earlier, next to reach, and further away. The rules view should show them too, without presenting any chest as just given. Texts, prizes, the shake and the analytics event stay as they are.

The popup builds one slot per entry of ChestLevels, and the only thing that varies with progress is the text, the win count capped at the level, a slash, and the level. No color is set on it here, so a finished chest and an unfinished one differ only in their digits. The one extra signal is the shake on the chest just reached, and that is presumably over quickly. After it, the popup no longer says which chest the win brought.

With six wins after a game, the slots read 3/3, 6/6 and 6/10, and this code treats all three texts alike. I want 3/3 to take the taken color, 6/6 the given color, and 6/10 to keep the plain color because it is the next goal. With four wins in the rules view the texts are 3/3, 4/6 and 4/10. There the first should look taken, the second plain and the third faded, so the eye lands on the six-win chest.

To color the given chest while the slots are being filled, the view has to know its index by then. At present the index is a local worked out after Open(). The code right after Open() already reads ChestSlots.Items, so InitContent most likely runs inside that call, which is too early for the local to help. I therefore move the lookup ahead of Open() and keep the result in a field, _givenChest. Acquire, the shake and the event still come after Open(), in the same order.

The rules view needs care. With exactly three wins, opening the rules must not present the first chest as just given, since no prize is handed over there. Setting _givenChest to -1 when _isRulesView is true covers that, and it also makes the early return redundant: the check for a chest index of zero or more already skips the prize. The field is assigned on every call, so an index from an earlier win cannot leak into a later opening.

I considered changing the text instead, for example a word in place of 3/3 or a line saying how many wins are left. A word would need translating, and a new label would need an object wired up where the view is put together. The view is added from code with AddComponent, so an unassigned reference would simply be null there. Public color fields with initial values work without any change in that place and can still be tuned. Scaling the next slot is another option, but the shake already works on the slot's transform and the two could interfere.

The plain color should remain whatever the slot has today, not a guess of mine. So I read it from the first slot the view ever fills and remember it. I do not read it afresh each time because the slots are cleared and added again on every opening, and AddOne probably may hand back a slot that still carries the color from last time. For the same reason every slot gets a color on every fill, including the next one, which gets the plain color back explicitly. This assumes all slots start from the same text color, which is likely but worth checking in the scene.

The order of the tests in the color method matters. The given chest also satisfies _won >= level, so it has to be checked first or it would come out as taken. After those two checks the level is above the win count, so looking for the first level greater than _won always finds something, at worst the level itself. At ten wins that lookup is never reached: the first two chests are taken and the last one is given, or taken in the rules view. At zero wins the three-win chest is next and the other two are faded. The fade multiplies the plain alpha, so a text that is already slightly transparent keeps its proportion.

Callers need no change. LevelsChallenge calls OpenWithArgs with a challenge and reads the last of ChestLevels, and both the signature and the levels stay as they are. The new fields are additions with defaults. The loop index moves from an increment inside the Init call to the end of the body, because it is now needed twice per slot.

A test should pin the colors for a win count of zero, for one between levels such as four, and for six and ten both after a win and in the rules view. It should also open the view at six wins and then again at four, to show that reused slots do not keep old colors. Alongside that it should confirm that the prize is acquired once at six after a win, and not at all at four or in the rules view.

@@ -13,7 +13,8 @@
     /// The wins event's popup: the wins so far and one chest slot per ChestLevels entry, holding
     /// the matching ChestProducts prize. Opened after a win it gives the chest whose level was just
     /// reached, and the start view opens once it is closed; opened with the "rulesView" flag it
-    /// only shows the rules and the progress.
+    /// only shows the rules and the progress. The color of a slot's progress text tells the chest
+    /// given just now, the ones taken earlier, the next one to reach and the later ones apart.
     /// </summary>
     public class WinLevelsChallengeView : AbstractAnimatedView
     {
@@ -27,8 +28,18 @@
         public TextMeshPro WonText;
         public GameObject Rules;
 
+        /// <summary>
+        /// Progress text colors. The next chest keeps the slot's own color, later ones fade it.
+        /// </summary>
+        public Color GivenColor = new Color(1f, 0.8f, 0.2f);
+        public Color TakenColor = new Color(0.45f, 0.75f, 0.45f);
+        public float LaterAlpha = 0.5f;
+
         private int _won;
         private bool _isRulesView;
+        // Index of the chest given by this opening, -1 if there is none.
+        private int _givenChest = -1;
+        private Color? _plainColor;
 
         public void OpenWithArgs(JsonChallenge challenge)
         {
@@ -36,19 +47,15 @@
             bool isRulesView;
             challenge.Args.flags.TryGetValue("rulesView", out isRulesView);
             _isRulesView = isRulesView;
+            // Each win count is passed once, so a chest is given only on the win that reaches it.
+            _givenChest = _isRulesView ? -1 : ChestLevels.ToList().IndexOf(_won);
 
             Open();
 
-            if (_isRulesView)
+            if (_givenChest >= 0)
             {
-                return;
-            }
-            // Each win count is passed once, so a chest is given only on the win that reaches it.
-            var chest = ChestLevels.ToList().IndexOf(_won);
-            if (chest >= 0)
-            {
-                ChestProducts[chest].Acquire();
-                Constants.ShakeScale(1, ChestSlots.Items[chest].transform);
+                ChestProducts[_givenChest].Acquire();
+                Constants.ShakeScale(1, ChestSlots.Items[_givenChest].transform);
                 Analytics.GATracker.Instance.LogEvent("Balance", "LevelsChallengeChest", _won.ToString(), 1);
             }
         }
@@ -63,8 +70,15 @@
             foreach (var level in ChestLevels)
             {
                 var slot = ChestSlots.AddOne();
-                slot.Init(ChestSlots, ChestProducts[i++]);
+                slot.Init(ChestSlots, ChestProducts[i]);
                 slot.textMesh.text = Mathf.Min(_won, level) + "/" + level;
+                // Read only once: a reused slot may still have the color of an earlier opening.
+                if (_plainColor == null)
+                {
+                    _plainColor = slot.textMesh.color;
+                }
+                slot.textMesh.color = GetProgressColor(i, level, _plainColor.Value);
+                i++;
             }
         }
 
@@ -75,5 +89,23 @@
                 Views.Get<M3StartViewHandler>().Open();
             }
         }
+
+        private Color GetProgressColor(int chest, int level, Color plain)
+        {
+            if (chest == _givenChest)
+            {
+                return GivenColor;
+            }
+            if (_won >= level)
+            {
+                return TakenColor;
+            }
+            // This level is still to be reached, so there is always a next one to find.
+            if (level == ChestLevels.First(l => l > _won))
+            {
+                return plain;
+            }
+            return new Color(plain.r, plain.g, plain.b, plain.a * LaterAlpha);
+        }
     }
 }
